The person lists can only be queried in five fixed ways: Flag true, Flag false, Deleted true, Deleted false, or both false. Any other combination, such as drawn persons that are not deleted or every person numbered newest first, means loading everything and filtering by hand. There is also no way to ask for only the newest few of one state. Each helper also copies the same filter, sort and renumber code. Callers should be able to ask for any mix of Flag and Deleted, optionally capped to the newest N. The existing helpers must keep returning exactly what they return today.

Today the query section has five public methods: GetListByFlagIsTrue, GetListByFlagIsFalse, GetListByDeletedIsTrue, GetListByDeletedIsFalse and GetListByDeletedFlagIsFalse. Each one calls GetList(), applies a Where on Flag, Deleted or both, sorts with OrderByDescending on AddTime, materialises the result with ToList, and then runs the same loop that writes the 1-based position into Id. Only the predicate inside Where differs between them. Everything else is copied five times.

That copying causes two problems. First, the set of questions a caller can ask is fixed to these five predicates. Flag true together with Deleted false has no method, and neither does Flag true with Deleted true, Flag false with Deleted true, or "all persons, newest first, numbered". A caller who wants one of those has to take GetList() and repeat the filter, sort and renumbering itself, and would probably get the numbering subtly different. Second, any change to the sort or to the numbering has to be made in five places. The only thing tying them together is a single comment in GetListByFlagIsTrue that describes the stable sort and the numbering example.

There is also no way to cap a filtered list. GetList(int topN) exists, but it hands topN to PersonDAL and returns the DAL's own order with the DAL's own Ids. Nothing returns "the newest N persons with Flag false".

I want one public query that takes the two conditions as nullable booleans, GetListBy(bool? flag, bool? deleted). A null argument means that column is not checked, and a value means it must match. The five named helpers then become one-line calls: (true, null), (false, null), (null, true), (null, false) and (false, false). Existing callers keep the names they use, and the filtering logic lives in one place. A second overload, GetListBy(flag, deleted, topN), cuts the same ordered result to its first topN entries.

I considered adding more fixed helpers, one per missing combination. That covers the three missing pairs, but it adds to the duplication, and it still leaves "no filter" and capped lists unserved. An enum of named states would be tidier for callers, but it needs a new type and a mapping table for what two booleans already say directly. Nullable booleans line up one-to-one with the existing method names, which makes the delegation obviously correct.

The predicate is (flag == null || temp.Flag == flag.Value) && (deleted == null || temp.Deleted == deleted.Value). For each helper this reduces to exactly the old condition. For example, (false, false) becomes temp.Flag == false && temp.Deleted == false. That is the old condition with its two halves swapped, and the swap cannot matter because neither side has effects. Comparing against flag.Value rather than the literal true or false gives the same result as the old lines whether Flag and Deleted are plain bool or nullable. With a nullable property, a null value fails the equality either way, just as temp.Flag == true fails it today.

The order has to stay bit-for-bit the same. OrderByDescending is a stable sort, so persons with equal AddTime keep the order GetList() produced. I keep the same GetList(), the same Where, OrderByDescending and ToList sequence, and renumber afterwards. I move the comment about stability and the worked example into the shared method so it stays attached to the code it describes. That example is three matches added at times 5, 9 and 7, which end up in the order 9, 7, 5 and get Ids 3, 1 and 2 by original position. Under the old and new code, GetListByFlagIsTrue gives those three persons the same Ids.

The renumbering loop becomes a private static Renumber(List<T_Person>) in the helper region. It keeps the same bounds: i from 1 to Count inclusive, writing list[i - 1].Id = i. It mutates the T_Person objects returned by GetList(), just as the current loops do. Since GetList() probably builds fresh objects from the DAL each call, that is no worse than today, but I leave that behaviour exactly as it is rather than start copying objects.

For the capped overload, I build on the uncapped one: take GetListBy(flag, deleted), apply Take(topN), then ToList. Because the full list is already numbered 1 to Count in order, its first topN entries carry Ids 1 to topN, so no second renumbering is needed. Enumerable.Take returns nothing for zero or a negative count. A non-positive topN therefore gives an empty list rather than an exception, and I say so in the doc comment. That is a deliberate difference from GetList(int topN), which passes the value to the DAL unchecked, and the comments of both make their behaviour clear.

Some comments have to follow the code. The file header says each query helper loads the full list, filters and sorts. That becomes a description of GetListBy, with a note that the named helpers are fixed combinations of it. The remark that Ids are list positions and can repeat across lists still holds, and I keep it. The inline comment in GetListByDeletedIsTrue and the intersection comment in GetListByDeletedFlagIsFalse describe which persons pass. They remain true of the one-line bodies, so I keep them as summary comments on those methods. The GetMaxRndID comment mentions the renumbered Ids the list helpers produce. That is still accurate, since Renumber is what produces them.

The new public methods go in their own region after the delete region, next to the helper region that holds Renumber. The select region then keeps its pass-through style, and the named helpers read as thin aliases.

For a concrete case, take persons A (Flag true, Deleted false, AddTime 3), B (Flag true, Deleted true, AddTime 8) and C (Flag false, Deleted false, AddTime 5). Today, getting drawn and not deleted requires calling GetListByFlagIsTrue, which yields B with Id 1 and A with Id 2, and then dropping B by hand. That leaves A carrying Id 2. With GetListBy(true, false), the result is just A with Id 1. GetListBy(null, null) yields B, C, A with Ids 1, 2, 3. GetListBy(null, false, 1) yields only C, with Id 1, because C is the newest non-deleted person.

The existing callers must not notice any of this. The expected CID orders "P5,P4", "P5,P3,P2", "P4,P1" and "P4" from the four named helpers come from the same predicates and the same sort, so they stay as they are. GetList, GetList(topN), GetOne, Update, Transaction, Delete and GetMaxRndID are untouched.

A test should pin several things down. Each named helper should return the same CIDs and Ids as GetListBy with its corresponding arguments. GetListBy(true, false) should return only persons that pass both checks, numbered from 1. GetListBy(null, null) should contain every person newest first, with equal AddTimes kept in GetList order. The capped overload should return the first N of the uncapped result with Ids 1 to N, and an empty list for 0 and for a negative N.

@@ -1,8 +1,10 @@
 /*
- * Wraps a PersonDAL for person records keyed by cid, and most methods pass straight through. Each
- * query helper loads the full list, filters on Flag, Deleted or both, and sorts newest AddTime
- * first. It then overwrites Id with the 1-based position in that result. Those Ids are list
- * positions, so the same Id can show up in every filtered list.
+ * Wraps a PersonDAL for person records keyed by cid, and most methods pass straight through. All
+ * list queries go through GetListBy, which loads the full list, keeps the persons whose Flag and
+ * Deleted match the requested values (null matches either), and sorts newest AddTime first. It
+ * then overwrites Id with the 1-based position in that result. Those Ids are list positions, so
+ * the same Id can show up in every filtered list. The named GetListBy... helpers are fixed
+ * combinations of GetListBy.
  */
 using System;
 using System.Collections.Generic;
@@ -75,64 +77,30 @@
 
          public List<T_Person> GetListByFlagIsTrue()
          {
-             // Filters on Flag, then sorts with a stable descending AddTime sort, so equal
-             // timestamps keep the order from GetList.
-             List<T_Person> result = GetList().
-                 Where(temp => temp.Flag == true).
-                 OrderByDescending(temp => temp.AddTime).ToList();
-             // Renumbers from 1: three matches added at times 5, 9 and 7 get Ids 3, 1 and 2.
-             for (int i = 1; i <= result.Count; i++)
-             {
-                  result[i - 1].Id = i;
-             }
-             return result;
+             return GetListBy(true, null);
          }
          public List<T_Person> GetListByFlagIsFalse()
          {
-             List<T_Person> result = GetList().
-                 Where(temp => temp.Flag == false).
-                 OrderByDescending(temp => temp.AddTime).ToList();
-             for (int i = 1; i <= result.Count; i++)
-             {
-                 result[i - 1].Id = i;
-             }
-             return result;
+             return GetListBy(false, null);
          }
+         /// <summary>
+         /// Selects on Deleted alone, so flagged and unflagged persons both appear.
+         /// </summary>
          public List<T_Person> GetListByDeletedIsTrue()
          {
-             // Selects on Deleted alone, so flagged and unflagged persons both appear.
-             List<T_Person> result = GetList().
-                 Where(temp => temp.Deleted == true).
-                 OrderByDescending(temp => temp.AddTime).ToList();
-             for (int i = 1; i <= result.Count; i++)
-             {
-                 result[i - 1].Id = i;
-             }
-             return result;
+             return GetListBy(null, true);
          }
          public List<T_Person> GetListByDeletedIsFalse()
          {
-             List<T_Person> result = GetList().
-                 Where(temp => temp.Deleted == false).
-                 OrderByDescending(temp => temp.AddTime).ToList();
-             for (int i = 1; i <= result.Count; i++)
-             {
-                 result[i - 1].Id = i;
-             }
-             return result;
+             return GetListBy(null, false);
          }
+         /// <summary>
+         /// Only persons with both Deleted and Flag false pass. This is the intersection of
+         /// GetListByDeletedIsFalse and GetListByFlagIsFalse, numbered independently of either.
+         /// </summary>
          public List<T_Person> GetListByDeletedFlagIsFalse()
          {
-             // Only persons with both Deleted and Flag false pass. This is the intersection of
-             // GetListByDeletedIsFalse and GetListByFlagIsFalse, numbered independently of either.
-             List<T_Person> result = GetList().
-                 Where(temp => temp.Deleted == false && temp.Flag == false).
-                 OrderByDescending(temp => temp.AddTime).ToList();
-             for (int i = 1; i <= result.Count; i++)
-             {
-                 result[i - 1].Id = i;
-             }
-             return result;
+             return GetListBy(false, false);
          }
          #endregion
 
@@ -148,6 +116,37 @@
          }
         #endregion
 
+        #region 条件查询 Query
+
+         /// <summary>
+         /// Persons whose Flag equals flag and whose Deleted equals deleted, newest AddTime first,
+         /// with Id overwritten by the 1-based position. A null argument matches either value.
+         /// </summary>
+         public List<T_Person> GetListBy(bool? flag, bool? deleted)
+         {
+             // Filters on the requested values, then sorts with a stable descending AddTime
+             // sort, so equal timestamps keep the order from GetList.
+             List<T_Person> result = GetList().
+                 Where(temp => (flag == null || temp.Flag == flag.Value) &&
+                               (deleted == null || temp.Deleted == deleted.Value)).
+                 OrderByDescending(temp => temp.AddTime).ToList();
+             // Renumbers from 1: three matches added at times 5, 9 and 7 get Ids 3, 1 and 2.
+             Renumber(result);
+             return result;
+         }
+
+         /// <summary>
+         /// The first topN persons of GetListBy(flag, deleted), so the newest ones, numbered 1 to
+         /// topN. Zero or negative topN gives an empty list.
+         /// </summary>
+         public List<T_Person> GetListBy(bool? flag, bool? deleted, int topN)
+         {
+             // The full result is already numbered in order, so its prefix keeps Ids 1..topN.
+             return GetListBy(flag, deleted).Take(topN).ToList();
+         }
+
+        #endregion
+
         #region 帮助方法
 
          /// <summary>
@@ -160,6 +159,17 @@
              // produce.
              return dal.GetMaxRndID();
          }
+
+         /// <summary>
+         /// Overwrites Id with the 1-based position of each person in the list.
+         /// </summary>
+         private static void Renumber(List<T_Person> list)
+         {
+             for (int i = 1; i <= list.Count; i++)
+             {
+                 list[i - 1].Id = i;
+             }
+         }
         #endregion
     }
 }
